The export header carries six invoice totals and a deferred amount, yet nothing relates them to each other. Each caller must add up the invoice lines itself, and a grand total that contradicts its own parts goes into the spreadsheet unnoticed.

We want the header to build its totals from invoice line amounts, and to report on request, in Persian and by column caption, totals that disagree, negative amounts, a discount above the gross amount and a deferred amount above the bill. Reporting must change no values. Existing columns, captions and directly assigned values must stay as they are.

The header is a plain row of settable properties with a DisplayName caption on each, and its opening comment says outright that it has no logic, so every total is whatever the caller sets. That is fine for identifiers and codes, but the totals are different in kind. Tadis is captioned as the sum after discount, and Tbill as the total of the invoice, so both follow from other figures in the same row.

Because nothing ties them together, a caller can fill Tprdis and Tdis correctly, forget Tadis, and get a row with a zero where the discounted sum belongs. The class accepts that as readily as a correct row. Whoever fills the row has to know the relations and repeat the arithmetic, and a slip only shows when somebody reads the finished sheet.

I want two abilities that share one definition of the arithmetic. The first feeds line amounts in and keeps the totals in step. The second looks at a row, however it was filled, and says what does not add up. Either alone is half an answer: accumulation does nothing for callers that assign totals directly, and a check alone leaves them all doing their own sums.

The tempting alternative is to turn Tadis and Tbill into computed properties without setters. I reject it because any code that assigns them today would stop compiling, and a row copied from stored invoice figures would silently show a recomputed number instead of the stored one. Putting the arithmetic into the setters is no better, since the result would then depend on the order in which properties are assigned.

The other thing to avoid is a new public property. The captions exist so that an export can turn properties into columns, and the exporter probably finds them by reflection. A property such as a list of problems could then turn up as an extra column. So everything I add is a method, public where callers need it and private otherwise, and the set of properties stays the same.

AddLine takes the gross amount, the discount, the value added tax and the other taxes of one line. It adds them to Tprdis, Tdis, Tvam and Todam, then derives Tadis and Tbill again. Deriving from the accumulated figures, rather than adding a per-line net, means the two results always match the four parts. The cost is that a hand-set Tadis or Tbill is replaced as soon as a line is added, and the summary says so.

Take two lines: 1000000 gross with 100000 discount and 90000 tax, then 500000 gross with no discount and 50000 tax, with no other taxes on either. Today the caller has to produce all six totals alone. With AddLine called twice on a new header, Tprdis is 1500000, Tdis 100000, Tadis 1400000, Tvam 140000, Todam 0 and Tbill 1540000.

Now suppose a caller assigns the same figures directly but puts 1500000 into Tbill. Under the present code that row simply holds the wrong total. With FindTotalProblems the caller gets one message, giving the caption of Tbill, the value 1500000 and the expected 1540000. Nothing is corrected, because the class cannot know whether the total or one of the parts is the mistake.

For the expected Tbill I start from Tprdis minus Tdis rather than from the stored Tadis. If only Tadis is wrong, using it would make a correct Tbill look wrong as well, and the reader would chase two faults instead of one. The same two private methods serve AddLine and the check, so the formula cannot drift between them.

The deferred amount Insp needs its own rule. It sits beside Setm, but I do not interpret the settlement code, since its meaning is not spelled out here and a guess would create false reports. What can be said safely is that a deferred amount should not be negative and should not exceed the bill. I compare it with the stored Tbill, as that is the figure standing next to it in the row, and only when it is above zero, so a row with nothing deferred never triggers it.

Tax17 stays out of the arithmetic. Its summary already places it outside the totals region, and nothing in its caption says that it belongs in the invoice sum. Adding it to the expected Tbill could flag rows that are right, so I state the exclusion in its comment. If the business rule turns out to include it, there is one method to change.

Comparison is exact, with no tolerance. These are decimals, so there is no binary rounding noise, and values such as 10 and 10.0 compare equal. A caller that rounds the totals separately from their parts could see a small difference reported. I think that is right for a check that only informs, as the caller decides whether to stop, and a built-in margin would hide real one-unit mistakes. A fresh header, with every amount at zero, gives an empty list.

The messages should use the words the user sees in the sheet. Rather than repeat captions in the text, I read them through TypeDescriptor, which lives in the System.ComponentModel namespace the class already imports, and pass property names with nameof. A reworded caption then carries over to the messages. The only new import is for the list type. The opening comment and the summaries of Insp, Tax17 and the totals also have to change, because some would otherwise be false or incomplete.

Tests should pin the two-line example with all six totals, and that AddLine leaves Insp and Tax17 alone. For the check, they should cover an empty result on a new header, a wrong Tadis with a right Tbill giving exactly one message, a discount above the gross amount, a negative tax, and Insp equal to Tbill passing while one unit more is reported. One further test should confirm that checking leaves every value as it was, and another that the type's list of public properties has not grown.

@@ -1,8 +1,10 @@
 /*
  * Header row for a spreadsheet export whose properties each carry a DisplayName caption; it holds
  * identifiers, type, pattern and subject codes, buyer fields, settlement, customs, branch and
- * total values, and has no logic, so every total is whatever the caller sets.
+ * total values. Totals may be assigned directly or built up with AddLine; assigned values are
+ * never corrected, but FindTotalProblems reports the ones that do not agree with each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zalmerex.ViewModel.F_Tax
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Insp is a decimal amount kept apart from Setm; nothing here ties it to the settlement
-        /// code.
+        /// code. FindTotalProblems reports it when it is negative or greater than Tbill.
         /// </summary>
         [DisplayName(displayName: "مبلغ نسیه")]
         public decimal Insp { get; set; }
@@ -110,7 +112,8 @@
         public string Bbc { get; set; }
 
         /// <summary>
-        /// Tax17 is a single decimal amount kept outside the totals region below.
+        /// Tax17 is a single decimal amount kept outside the totals region below; AddLine does not
+        /// change it and it is not counted in the expected Tbill.
         /// </summary>
         [DisplayName(displayName: "مالیات موضوع ماده 1")]
         public decimal Tax17 { get; set; }
@@ -127,6 +130,7 @@
         #region هزینه های صورت حساب که بر متمرکز کردن هزینه ها تاکید می کند
         /// <summary>
         /// جمع مبلغ قبل از کسر تخفیف
+        /// Tprdis, Tdis, Tvam and Todam are the base amounts; Tadis and Tbill follow from them.
         /// </summary>
         [DisplayName(displayName: "مجموع مبلغ قبل از کسر تخفیف")]
         public decimal Tprdis { get; set; }
@@ -139,6 +143,7 @@
 
         /// <summary>
         /// مجموع مبلغ پس از کسر تخفیف
+        /// Expected to be Tprdis minus Tdis.
         /// </summary>
         [DisplayName(displayName: "مجموع مبلغ پس از کسر تخفیف")]
         public decimal Tadis { get; set; }
@@ -157,10 +162,96 @@
 
         /// <summary>
         /// مجموع صورتحساب
+        /// Expected to be Tprdis minus Tdis, plus Tvam and Todam.
         /// </summary>
         [DisplayName(displayName: "مجموع صورتحساب")]
         public decimal Tbill { get; set; }
         #endregion
 
+        #region محاسبه و کنترل جمع های صورت حساب
+        // These are methods, not properties, so that they cannot be taken for export columns.
+
+        /// <summary>
+        /// Adds the amounts of one invoice line to the base totals and derives Tadis and Tbill
+        /// again, so values assigned by hand to those two are replaced.
+        /// </summary>
+        public void AddLine(decimal amountBeforeDiscount, decimal discount, decimal valueAddedTax, decimal otherTaxes)
+        {
+            Tprdis += amountBeforeDiscount;
+            Tdis += discount;
+            Tvam += valueAddedTax;
+            Todam += otherTaxes;
+
+            Tadis = ExpectedTadis();
+            Tbill = ExpectedTbill();
+        }
+
+        /// <summary>
+        /// Returns one message for each amount that is negative or does not agree with the others;
+        /// the list is empty when the totals are consistent. No value is changed.
+        /// </summary>
+        public IList<string> FindTotalProblems()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, nameof(Tprdis), Tprdis);
+            CheckNotNegative(problems, nameof(Tdis), Tdis);
+            CheckNotNegative(problems, nameof(Tvam), Tvam);
+            CheckNotNegative(problems, nameof(Todam), Todam);
+            CheckNotNegative(problems, nameof(Insp), Insp);
+
+            CheckNotAbove(problems, nameof(Tdis), Tdis, nameof(Tprdis), Tprdis);
+            CheckNotAbove(problems, nameof(Insp), Insp, nameof(Tbill), Tbill);
+
+            CheckExpected(problems, nameof(Tadis), Tadis, ExpectedTadis());
+            CheckExpected(problems, nameof(Tbill), Tbill, ExpectedTbill());
+
+            return problems;
+        }
+
+        private decimal ExpectedTadis()
+        {
+            return Tprdis - Tdis;
+        }
+
+        // Starts from the base amounts, so a wrong Tadis does not make a correct Tbill look wrong.
+        private decimal ExpectedTbill()
+        {
+            return ExpectedTadis() + Tvam + Todam;
+        }
+
+        private void CheckNotNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}: مقدار {1} نباید منفی باشد", CaptionOf(name), value));
+            }
+        }
+
+        // An amount of zero is never reported as too large.
+        private void CheckNotAbove(List<string> problems, string name, decimal value, string limitName, decimal limit)
+        {
+            if (value > 0 && value > limit)
+            {
+                problems.Add(string.Format("{0}: مقدار {1} از {2} ({3}) بیشتر است",
+                    CaptionOf(name), value, CaptionOf(limitName), limit));
+            }
+        }
+
+        private void CheckExpected(List<string> problems, string name, decimal value, decimal expected)
+        {
+            if (value != expected)
+            {
+                problems.Add(string.Format("{0}: مقدار {1} است ولی باید {2} باشد", CaptionOf(name), value, expected));
+            }
+        }
+
+        // Messages use the same caption as the column the user sees.
+        private string CaptionOf(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this)[propertyName].DisplayName;
+        }
+        #endregion
+
     }
 }
